Nothing turns a packet number into a place in the file. The packet size is known, but the length of the data object's fixed part before the first packet is not. Readers should get a packet's absolute file position, correct in large recordings too.

The comment on PACKET_SIZE says that packet n starts n * 4096 bytes into the packet area, with packet 3 at byte 12288. That offset is relative, and nothing beside it says where the packet area begins. DataObject gives only the GUID that opens the data object, so a reader who has found that GUID still has to know how many bytes come before packet 0. The parsing helper compares the file position with a multiple of PACKET_SIZE to limit its search, but such a bound does not locate a packet.

The missing number is the fixed part of the data object: a 16-byte GUID, an 8-byte size, a 16-byte file identifier, an 8-byte packet count and 2 reserved bytes, 50 in all. I put it next to DataObject as DataObjectSize, a ulong like the other object sizes that callers use. A constant alone would leave every reader to repeat the same sum, so I also add GetPacketPosition beside PACKET_SIZE, where the rule it applies is already written down.

The types need care. PACKET_SIZE is an int, so multiplying it by an int packet number overflows at packet 524288, where the product is 2147483648 and wraps to a negative value in unchecked code. Taking the packet number as a long makes the multiplication 64-bit. C# does not add a long to a ulong, hence the cast on DataObjectSize.

With the data object at position 5000, the present constants give only 12288 for packet 3, which is not a file position. The new method returns 5000 + 50 + 12288 = 17338, and 5050 for packet 0. A test should pin both, plus packet 524288, which must give 2147488698. The method does not check its arguments or the file length, so staying within the packet count remains the caller's job. PACKET_SIZE and DataObject keep their values, so existing comparisons are unaffected.

@@ -22,6 +22,13 @@
         /// The data object.
         /// </summary>
         public const String DataObject = "75B22636-668E-11CF-A6D9-00AA0062CE6C";
+
+        /// <summary>
+        /// The data object size. This covers only the fixed part: a 16-byte GUID, an 8-byte size,
+        /// a 16-byte file identifier, an 8-byte packet count and 2 reserved bytes, so
+        /// 16 + 8 + 16 + 8 + 2 = 50. The data packets follow it.
+        /// </summary>
+        public const ulong DataObjectSize = 50;
 
         /// <summary>
         /// The stream bitrate properties object.
@@ -136,6 +143,18 @@
         public const int PACKET_SIZE = 4096;
 
         /// <summary>
+        /// Gets the position in the file at which a data packet starts. The packet number is a
+        /// long so that the multiplication does not overflow in files of 2 GB and more.
+        /// </summary>
+        /// <param name="dataObjectPosition">The file position at which the data object starts.</param>
+        /// <param name="packetNumber">The packet number, counted from zero.</param>
+        /// <returns>The file position of the first byte of the packet.</returns>
+        public static long GetPacketPosition(long dataObjectPosition, long packetNumber)
+        {
+            return dataObjectPosition + (long)DataObjectSize + packetNumber * PACKET_SIZE;
+        }
+
+        /// <summary>
         /// ASF stores dates as 100-nanosecond units counted from this instant. .NET ticks have the
         /// same unit, so a stored value N maps to Epoc.AddTicks(N). The UTC kind keeps the result
         /// from being shifted by the local offset.
